The bAV manager tells callers which advisors occur across the loaded contracts, but the result mixes employer-side and employee-side advisors, and nothing leads from an advisor back to that advisor's contracts. Anyone who works through the advisors one at a time has to bring the contract IDs from elsewhere and test each contract by hand.

Callers should be able to ask for the advisors of one side only, and for the IDs of the contracts a given advisor looks after, on either side or on one chosen side. The existing overall advisor list must keep its content and order.

BetreuerIDs takes every loaded contract, puts ArbeitgeberBetreuer and ArbeitnehmerBetreuer into one array, drops the nulls and returns the distinct values. That answers which advisors occur at all. It loses two things on the way: which side an ID came from, and which contract it came from. The dictionary that still holds both facts, Vertraege, is private, and the indexer only works for someone who already has a contract ID.

So a caller who walks through BetreuerIDs and wants the contracts of each advisor has to get the contract IDs from another source, call the indexer for each and compare both advisor fields. That rule belongs here, since this class already decides what counts as an advisor of a contract. I want two questions answered: the advisors of a chosen side, and the contracts of a chosen advisor, with the side as an optional restriction.

For the side I use a small enum with Arbeitgeber, Arbeitnehmer and Beide. Two booleans would permit a combination that selects nothing, and separate properties per side would double again for the contract lookup. The enum words match the two property names on the contract data, so a call reads clearly. Beide is the default for the contract lookup, because an advisor's contracts without further qualification are naturally all of them. For the advisor list I make the side mandatory, since BetreuerIDs already is the form without a restriction.

Both questions need the same step: given one contract and a side, yield the advisors that are set. I put that into one private iterator, GetBetreuer, and let BetreuerIDs go through it as well, so the null handling and the meaning of a side exist once. It yields the employer-side advisor before the employee-side one, which is the order of the present array. Distinct still sits at the end of the chain, so BetreuerIDs keeps its values and their sequence. It also stays lazily evaluated, as it is today.

Take contract 100 with advisors 5 and 7, and contract 101 with advisor 5 and a null employee side. Today BetreuerIDs gives 5 and 7, and that is all a caller can learn from it. Afterwards BetreuerIDs still gives 5 and 7, GetBetreuerIDs gives only 5 for Arbeitgeber and only 7 for Arbeitnehmer, and GetVertragsIDs gives 100 and 101 for advisor 5 and just 100 for advisor 7. Asking for advisor 7 on the Arbeitgeber side gives an empty sequence.

A contract where both sides have the same advisor needs a moment's thought. With 5 and 5, GetVertragsIDs must return the contract once, not twice. Filtering the dictionary entries with Contains gives that directly, because each entry is either kept or dropped, whereas flattening to pairs of advisor and contract would need another Distinct. An unknown advisor ID also ends in an empty sequence rather than an exception, which suits a search. A contract with no advisor on either side never matches any ID.

I considered building a lookup from advisor to contracts in the constructor. It would make repeated searches cheaper, but it would need one index per side or the side stored with each entry, and it would be built for every instance even if nobody asks. DataManager creates one BavManager and keeps it as Bav, so the set is probably limited to a single settlement run, and a scan over it should be adequate. If that turns out wrong, an index can be added behind the same methods.

Nothing changes for existing callers: the constructor, the indexer and BetreuerIDs keep their signatures. The comment at the top of the file describes how the advisor IDs are offered, so it should mention the new ways to ask. Tests should pin down the two-contract example for all three sides, the contract with the same advisor twice, an unknown advisor, a contract without advisors, and the order of BetreuerIDs when the employer-side ID is the larger one.

@@ -3,13 +3,24 @@
  * serves it by contract ID. For each contract the query returns the financing field and two
  * advisor IDs. The first advisor is found through the contract's person. The second is found
  * through the insured person of the linked VersLV policy. BetreuerIDs flattens both advisor IDs
- * across all loaded contracts.
+ * across all loaded contracts. GetBetreuerIDs does the same for one side only, and
+ * GetVertragsIDs leads from an advisor back to the contracts.
  */
 using BJ.DB;
 using Alnolin.DBSpecial.Helper;
 using System.Data;
 
 namespace Alnolin.Abrechnung.Business;
+
+/// <summary>
+/// The side of a bAV contract on which an advisor is looked for.
+/// </summary>
+public enum BavBetreuerRolle
+{
+    Beide,
+    Arbeitgeber,
+    Arbeitnehmer
+}
 
 public class BavManager : BaseManager
 {
@@ -19,11 +30,15 @@
     /// Yields each non-null advisor ID once across all contracts; e.g. contracts with advisors (5,
     /// 7) and (5, null) give 5 and 7.
     /// </summary>
-    public IEnumerable<decimal> BetreuerIDs => Vertraege.Values
-                                                        .SelectMany(v => new[] { v.ArbeitgeberBetreuer, v.ArbeitnehmerBetreuer })
-                                                        .Where(id => id.HasValue)
-                                                        .Select(id => id!.Value)
-                                                        .Distinct();
+    public IEnumerable<decimal> BetreuerIDs => GetBetreuerIDs(BavBetreuerRolle.Beide);
+
+    /// <summary>
+    /// Like BetreuerIDs, but limited to the given side; the example above gives 5 for Arbeitgeber
+    /// and 7 for Arbeitnehmer.
+    /// </summary>
+    public IEnumerable<decimal> GetBetreuerIDs(BavBetreuerRolle rolle) => Vertraege.Values
+                                                                                   .SelectMany(v => GetBetreuer(v, rolle))
+                                                                                   .Distinct();
 
     public BavManager(DataManager dm) : base(dm)
     {
@@ -68,4 +83,22 @@
     /// Looks up through NullDef rather than the dictionary indexer.
     /// </summary>
     public BavVertragsdaten this[decimal VertragsID] => Vertraege.NullDef(VertragsID);
+
+    /// <summary>
+    /// Yields the IDs of the contracts that have the advisor on the given side. A contract with the
+    /// same advisor on both sides appears once; an unknown advisor gives an empty sequence.
+    /// </summary>
+    public IEnumerable<decimal> GetVertragsIDs(decimal betreuerID, BavBetreuerRolle rolle = BavBetreuerRolle.Beide) => Vertraege
+        .Where(p => GetBetreuer(p.Value, rolle).Contains(betreuerID))
+        .Select(p => p.Key);
+
+    // Yields the advisors set on the given side, the Arbeitgeber side first.
+    private static IEnumerable<decimal> GetBetreuer(BavVertragsdaten daten, BavBetreuerRolle rolle)
+    {
+        if (rolle != BavBetreuerRolle.Arbeitnehmer && daten.ArbeitgeberBetreuer.HasValue)
+            yield return daten.ArbeitgeberBetreuer.Value;
+
+        if (rolle != BavBetreuerRolle.Arbeitgeber && daten.ArbeitnehmerBetreuer.HasValue)
+            yield return daten.ArbeitnehmerBetreuer.Value;
+    }
 }
